When a chart-of-accounts tree is requested for certain account areas, the counter details can still point at tree items from other areas. Those items are not in the returned tree, so the reference leads nowhere. With an area filter, only counter details whose counter and referenced item both fall within the requested areas should come back. Requests without an area filter must return what they do today.

The area filter is one fragment, `AND CoaTreeView.accAreaFID IN @accountAreaIds`, placed in both statements. For the tree rows that is exactly right. In the counter detail statement, though, `CoaTreeView` is the row joined through `counterFID`, as the comment above the SQL says, so the fragment only tests the counter itself. A detail has a second end, the item in `coaTreeViewFID`, and nothing tests which area that item belongs to. The existing comment claims that counter details are limited to the same areas as the tree rows, and that holds for only one of the two ends.

Take COA 10 and a request for areas [3]. Counter row 100 is in area 3 and has two details, one for item 201 in area 3 and one for item 202 in area 5. At present the tree rows are 100 and 201, yet both details are read, so the one for 202 names an item that the tree does not hold. With the new condition only the detail for 201 is read. If the request gives [3, 5], all three rows and both details are returned, before and after.

I want a second fragment used only by the counter detail statement: an `EXISTS` that looks up the referenced row by `coaTreeViewId` and requires the same COA and one of the requested areas. An extra join would also work, but it would have to stay in the SQL for unfiltered requests or be switched on separately. `EXISTS` can never multiply detail rows, and as a fragment it is simply empty when no areas are given. Fetching the missing items into the tree instead would return rows from areas the caller did not ask for, which defeats the filter. Dropping details in memory afterwards would read rows only to discard them, and it would split the area rule between SQL and C#.

The existing counter condition has to stay next to the new one. Without it, a counter in area 5 that refers to an item in area 3 would start to appear although its own row is filtered out. A detail whose referenced item has no area, or whose reference is null, is also left out under a filter, which matches the tree rows, since a null `accAreaFID` never satisfies `IN`. The COA check inside the subquery keeps an item of another chart from counting as present. No new parameter is needed, because `mainQueryParams` already carries `coaId` and `accountAreaIds`.

The visible effect is that a filtered counter may list fewer details than the same counter does unfiltered. How the tree builder treats a detail without a matching item still has to be checked, but it should no longer meet one because of the area filter. A test against a database should pin down the example above with [3], with [3, 5] and with no areas, plus a counter outside the areas whose item lies inside them. The unfiltered case should return both details.

@@ -89,17 +89,31 @@
             }
         }
 
-        // The same fragment is added to both statements, so counter details are limited to the
-        // same account areas as the tree rows. When there is no filter it is empty, and
-        // @accountAreaIds goes unused.
+        // This fragment is added to both statements. It limits the tree rows, and in the counter
+        // details the counter's own row, to the requested account areas. When there is no filter
+        // it is empty, and @accountAreaIds goes unused.
         var accountAreaFilterCondition = hasAccountAreaFiltering 
             ? "AND CoaTreeView.accAreaFID IN @accountAreaIds" 
+            : string.Empty;
+
+        // A counter in a requested area can refer to an item in another area, which the filtered
+        // tree does not contain. This fragment is added to the counter details only and drops
+        // such references. It is also empty when there is no filter.
+        var counterItemFilterCondition = hasAccountAreaFiltering
+            ? @"AND EXISTS (
+      SELECT 1
+      FROM [dbo].[CoaTreeView] ItemRow
+      WHERE ItemRow.coaTreeViewId = CounterDetail.coaTreeViewFID
+        AND ItemRow.coaFID = @coaId
+        AND ItemRow.accAreaFID IN @accountAreaIds
+  )"
             : string.Empty;
 
         // IsExpanded takes the stored state for the COA's view whose name sorts first, and is 0
         // when there is no such view or state row. AccountAreaType maps balanceOrNominal 1 to 0
         // and any other value, NULL included, to 1. In the second statement, counterFID joins to
-        // the tree row, so the tenant, COA and area filters apply to that row.
+        // the tree row, so the tenant, COA and area filters apply to the counter's row. The item
+        // that coaTreeViewFID refers to is covered by counterItemFilterCondition.
         var sql = $@"SELECT  CoaTreeView.coaTreeViewId AS Id, 
         CoaTreeView.code AS Code,
         CoaTreeView.name AS Name,
@@ -144,7 +158,8 @@
 LEFT JOIN [dbo].[Client] C ON C.clientID = Coa.clientFID
 WHERE C.GUID = @tenantId 
   AND CoaTreeView.coaFID = @coaId
-  {accountAreaFilterCondition}";
+  {accountAreaFilterCondition}
+  {counterItemFilterCondition}";
 
         // One parameter object serves both statements.
         var mainQueryParams = new { tenantId = request.TenantId, accountAreaIds = request.AccountAreaIds, coaId = request.CoaId };
